The Duck Hunt map ends its attack at 880 seconds by setting ATTACK_COMPLETE, but the warship patrols are a long run of near-identical hand-written calls that nothing ties to that finish time. Retuning the waves means editing dozens of lines that each repeat the player and unit. A wave moved to or past the finish time would still appear after the map is meant to be over, and only a comment warns about this. I want the patrol waves kept as a readable schedule that is bound to the finish time. Waves that fall at or after the finish should not be created. Today's waves must still spawn exactly as they do now.

PostInitSetup does two things that belong together but are written separately. It creates a trigger named zz_UtilsWA_ATTACK_COMPLETE_ with TriggerCondition_Timer(880) and TriggerEffect_QuestVarSet("ATTACK_COMPLETE", 1). Further down it makes thirty UtilsWA_SpawnPatrol calls. Every one passes m_EnemyPlayerID and "Ce_Shp_Warship", and they differ only in start time, ship count, spawn connector list and route list. The only link between the two parts is a comment saying the latest patrol starts at 870. If someone retunes a wave to 890, nothing notices. The patrol is created and begins sailing after the camps have already been stopped by ATTACK_COMPLETE.

The camp builders already depend on that quest variable. Both Core_MakeCampInArea and Core_MakeCampAtLoc add TriggerCondition_QuestVarCheck("ATTACK_COMPLETE", "==", 0) to their spawn triggers, and their comments call it "the 880 second trigger". So 880 appears as a literal in the timer and is repeated in four comments. Changing the finish time means finding all of those by hand.

My plan is to give the finish time one home, a field m_AttackCompleteTime set to 880f. The ATTACK_COMPLETE trigger will read it, and the camp comments will refer to it. TriggerCondition_Timer is already called with float arguments such as 19f and nSpawnInterval, so passing a float field works. Today's int 880 was being widened to a float anyway, so the trigger ends up with the same value.

For the patrols, I'll add a small private nested class PatrolWave holding StartTime, Count, SpawnConnectors and RouteConnectors. I'll put it next to the existing private static Constants class, in the same tab-indented style. PostInitSetup will fill a List<PatrolWave> with one row per wave, keeping the "Patrols in Place" and "Patrol out to sea" headings. It then hands the list to a new method, Core_SpawnPatrolSchedule, together with the player and unit. That method walks the list in order and calls UtilsWA_SpawnPatrol with the same six arguments as today. It skips any wave whose StartTime is at or above m_AttackCompleteTime and returns how many waves it created.

I thought about the parallel-array style the file uses for m_TechData_Start and the _gtNugget arrays. For a schedule that is worse. Each wave has two list references and two numbers, and four parallel arrays of thirty entries would make it easy to shift one column by a row without anyone noticing. The tech tables even need a comment warning that rows must stay aligned. A row object keeps each wave's four values on one line, so that risk goes away.

I also considered a small loop inline in PostInitSetup instead of a separate method. A named method keeps the finish-time rule in one place, and the tests can reach it: the test harness already invokes private instance methods by name through reflection. Returning the count of created waves gives a test something to assert without inspecting trigger state. The Core_ prefix fits the other map-building helpers in this file.

Order matters. UtilsWA_SpawnPatrol probably creates triggers and armies named from a running index, like the camp builders do with m_CurrentCampIndex. Changing the call order could then rename things or shift IDs. The list holds the waves in exactly the current order, in-place patrols first and then the sea patrols, and the method iterates with foreach and no sorting. The player ID and unit string are the same for every call. Start times go from int literals into a float field, which is the same conversion the float startTime parameter already does today.

The connector lists stay as they are. I'm leaving them alone on purpose, including strConnectorM with its odd "213,12," value, which no spawn call uses. Rewriting that list-building code would be a separate change and would pull in more than this task needs. The transport loops also stay as direct calls. They all start between 180 and 360, and nothing in this task is about them.

The boundary uses >=, not >. ATTACK_COMPLETE is set by a timer at exactly m_AttackCompleteTime. A wave scheduled at that same second would race the stop trigger, and by then the map is meant to be over. So a wave at exactly 880 is dropped. The latest current wave is at 870, which is 870 >= 880 false, so it is still created.

Here are two examples. Take the 870 wave with three ships, spawn list strConnectorG and route strConnectorV. Today the code calls UtilsWA_SpawnPatrol(870, 2, "Ce_Shp_Warship", 3, G, V). With the schedule, the same call happens at the same position in the sequence, and the method counts it. Now take a hypothetical wave at 900 with one ship from strConnectorB. Written the old way, it would be created and would start twenty seconds after ATTACK_COMPLETE became 1. In the schedule, 900 >= 880 is true, so it is skipped and the returned count is one lower than the list length. For the thirty waves in the map today, every start time is below 880, so the method returns 30 and creates exactly the patrols created now.

Some comments need fixing. The note above the ATTACK_COMPLETE timer says 880 seconds and "latest patrol below starts at 870". It should name the field and say that the schedule drops late waves. The Core_MakeCampInArea comment about "the 880 second trigger in PostInitSetup" and the Core_MakeCampAtLoc comment about "the 880 second trigger fires" should point at m_AttackCompleteTime, while still giving 880 as today's value so a reader sees the number. The rest of those comments, such as all camps stopping together, stays true.

A null list passed to Core_SpawnPatrolSchedule would throw in foreach. The only caller builds the list itself, so I won't add a guard. A wave with a null connector list is passed through unchanged, just as a direct call passes it today. Nothing visible to callers changes: Main still runs PostInitSetup the same way, the ATTACK_COMPLETE trigger is still created before any patrol, and the public surface is untouched.

For tests, I'd pin down three things. First, calling Core_SpawnPatrolSchedule with waves at 879 and 880 creates one and returns 1, which fixes the boundary. Second, a wave at 900 is skipped. Third, a full Main run creates the same set of patrols as before, which the count of 30 can stand in for if trigger inspection isn't available. Because PatrolWave is a private nested type, a reflection-based test would have to build it through its constructor. That is doable, since the four-argument constructor is the only one.

@@ -25,6 +25,26 @@
 	{
 		public const int TechStatus_Active = 2;
 		public const int TechStatus_Obtainable = 1;
+	}
+
+	/// <summary>
+	/// One scheduled warship patrol: when it starts, how many ships it has, the connectors the
+	/// ships appear at and the route they then follow.
+	/// </summary>
+	private class PatrolWave
+	{
+		public float StartTime;
+		public int Count;
+		public List<string> SpawnConnectors;
+		public List<string> RouteConnectors;
+
+		public PatrolWave(float startTime, int count, List<string> spawnConnectors, List<string> routeConnectors)
+		{
+			StartTime = startTime;
+			Count = count;
+			SpawnConnectors = spawnConnectors;
+			RouteConnectors = routeConnectors;
+		}
 	}
 	
 	/// <summary>
@@ -140,6 +160,12 @@
 	/// </summary>
 	private int m_MaxPopAllowed = 180;
 
+	/// <summary>
+	/// Seconds after start at which ATTACK_COMPLETE is set to 1 and every camp stops deploying.
+	/// Patrol waves scheduled at or after this time are not created.
+	/// </summary>
+	private float m_AttackCompleteTime = 880f;
+
 	private string m_DefaultTerrain = "Celtic Shore";
 
 	//
@@ -290,8 +316,8 @@
         // m_MaxPopAllowed caps deploys for each camp owner. Once the owner reaches 180, the camp
         // stops until the population drops.
         TriggerCondition_PlayerPopulation(playerID, "<", m_MaxPopAllowed);
-        // ATTACK_COMPLETE is set to 1 by the 880 second trigger in PostInitSetup. From then on,
-        // every camp built by this method stops deploying.
+        // ATTACK_COMPLETE is set to 1 by the trigger in PostInitSetup once m_AttackCompleteTime
+        // (880 seconds) passes. From then on, every camp built by this method stops deploying.
         TriggerCondition_QuestVarCheck("ATTACK_COMPLETE", "==", 0);
         TriggerEffect_ArmyDeploy(playerID, properArmy, strDeployUnit, strSpawnLoc, 1, strActiveState);
 
@@ -461,7 +487,7 @@
         }
         TriggerCondition_PlayerPopulation(playerID, "<", m_MaxPopAllowed);
         // Shares the ATTACK_COMPLETE stop with the area version, so all camps stop together once
-        // the 880 second trigger fires.
+        // the m_AttackCompleteTime (880 second) trigger fires.
         TriggerCondition_QuestVarCheck("ATTACK_COMPLETE", "==", 0);
         TriggerEffect_ArmyDeploy(playerID, properArmy, strDeployUnit, strSpawnLoc, 1, strActiveState);
 
@@ -542,9 +568,9 @@
         
         // --- Finish the map after 880 seconds.
         RandomMap.CreateTrigger("zz_UtilsWA_ATTACK_COMPLETE_" + m_CurrentForceCompleteIndex);
-        // 880 seconds ends spawning through ATTACK_COMPLETE. The latest patrol below starts at
-        // 870.
-        TriggerCondition_Timer(880);
+        // m_AttackCompleteTime ends spawning through ATTACK_COMPLETE. The patrol schedule below
+        // drops any wave starting at or after that time; the latest wave today starts at 870.
+        TriggerCondition_Timer(m_AttackCompleteTime);
         TriggerEffect_QuestVarSet("ATTACK_COMPLETE", 1);
         //
         // --- Water Transport spawning based on locations.
@@ -668,46 +694,72 @@
         UtilsWA_SpawnTransportLoop(360, m_EnemyPlayerID, "Ce_Civ_UtilityBoat", "Ce_Inf_Spearman", 6, strConnectorC, strConnectorQ,
                                     47.0f, true, strDestinationConnector1);
 
+        // Waves are created in list order. Start time, ship count, spawn connectors, route.
+        List<PatrolWave> patrolWaves = new List<PatrolWave>();
+
         // --- Patrols in Place
-        UtilsWA_SpawnPatrol(180, m_EnemyPlayerID, "Ce_Shp_Warship", 2, strConnectorE, strConnectorT);
-        UtilsWA_SpawnPatrol(220, m_EnemyPlayerID, "Ce_Shp_Warship", 2, strConnectorH, strConnectorU);
-        UtilsWA_SpawnPatrol(250, m_EnemyPlayerID, "Ce_Shp_Warship", 2, strConnectorN, strConnectorV);
-
-        UtilsWA_SpawnPatrol(310, m_EnemyPlayerID, "Ce_Shp_Warship", 1, strConnectorA, strConnectorT);
-        UtilsWA_SpawnPatrol(345, m_EnemyPlayerID, "Ce_Shp_Warship", 1, strConnectorG, strConnectorT);
-        UtilsWA_SpawnPatrol(375, m_EnemyPlayerID, "Ce_Shp_Warship", 1, strConnectorK, strConnectorU);
-        UtilsWA_SpawnPatrol(405, m_EnemyPlayerID, "Ce_Shp_Warship", 1, strConnectorL, strConnectorV);
-        UtilsWA_SpawnPatrol(435, m_EnemyPlayerID, "Ce_Shp_Warship", 2, strConnectorB, strConnectorT);
-
-        UtilsWA_SpawnPatrol(470, m_EnemyPlayerID, "Ce_Shp_Warship", 2, strConnectorG, strConnectorT);
-        UtilsWA_SpawnPatrol(500, m_EnemyPlayerID, "Ce_Shp_Warship", 1, strConnectorK, strConnectorU);
-        UtilsWA_SpawnPatrol(530, m_EnemyPlayerID, "Ce_Shp_Warship", 1, strConnectorL, strConnectorV);
-        UtilsWA_SpawnPatrol(560, m_EnemyPlayerID, "Ce_Shp_Warship", 1, strConnectorB, strConnectorT);
-        UtilsWA_SpawnPatrol(610, m_EnemyPlayerID, "Ce_Shp_Warship", 1, strConnectorC, strConnectorU);
-        UtilsWA_SpawnPatrol(650, m_EnemyPlayerID, "Ce_Shp_Warship", 1, strConnectorF, strConnectorT);
-        UtilsWA_SpawnPatrol(690, m_EnemyPlayerID, "Ce_Shp_Warship", 2, strConnectorA, strConnectorV);
-        UtilsWA_SpawnPatrol(730, m_EnemyPlayerID, "Ce_Shp_Warship", 2, strConnectorG, strConnectorT);
-        UtilsWA_SpawnPatrol(770, m_EnemyPlayerID, "Ce_Shp_Warship", 2, strConnectorI, strConnectorU);
-
-        UtilsWA_SpawnPatrol(810, m_EnemyPlayerID, "Ce_Shp_Warship", 1, strConnectorB, strConnectorT);
-        UtilsWA_SpawnPatrol(820, m_EnemyPlayerID, "Ce_Shp_Warship", 1, strConnectorL, strConnectorU);
-
-        UtilsWA_SpawnPatrol(830, m_EnemyPlayerID, "Ce_Shp_Warship", 1, strConnectorB, strConnectorT);
-        UtilsWA_SpawnPatrol(840, m_EnemyPlayerID, "Ce_Shp_Warship", 2, strConnectorB, strConnectorV);
-
-        UtilsWA_SpawnPatrol(850, m_EnemyPlayerID, "Ce_Shp_Warship", 3, strConnectorH, strConnectorV);
-        UtilsWA_SpawnPatrol(860, m_EnemyPlayerID, "Ce_Shp_Warship", 3, strConnectorN, strConnectorV);
-        UtilsWA_SpawnPatrol(870, m_EnemyPlayerID, "Ce_Shp_Warship", 3, strConnectorG, strConnectorV);
+        patrolWaves.Add(new PatrolWave(180, 2, strConnectorE, strConnectorT));
+        patrolWaves.Add(new PatrolWave(220, 2, strConnectorH, strConnectorU));
+        patrolWaves.Add(new PatrolWave(250, 2, strConnectorN, strConnectorV));
+
+        patrolWaves.Add(new PatrolWave(310, 1, strConnectorA, strConnectorT));
+        patrolWaves.Add(new PatrolWave(345, 1, strConnectorG, strConnectorT));
+        patrolWaves.Add(new PatrolWave(375, 1, strConnectorK, strConnectorU));
+        patrolWaves.Add(new PatrolWave(405, 1, strConnectorL, strConnectorV));
+        patrolWaves.Add(new PatrolWave(435, 2, strConnectorB, strConnectorT));
+
+        patrolWaves.Add(new PatrolWave(470, 2, strConnectorG, strConnectorT));
+        patrolWaves.Add(new PatrolWave(500, 1, strConnectorK, strConnectorU));
+        patrolWaves.Add(new PatrolWave(530, 1, strConnectorL, strConnectorV));
+        patrolWaves.Add(new PatrolWave(560, 1, strConnectorB, strConnectorT));
+        patrolWaves.Add(new PatrolWave(610, 1, strConnectorC, strConnectorU));
+        patrolWaves.Add(new PatrolWave(650, 1, strConnectorF, strConnectorT));
+        patrolWaves.Add(new PatrolWave(690, 2, strConnectorA, strConnectorV));
+        patrolWaves.Add(new PatrolWave(730, 2, strConnectorG, strConnectorT));
+        patrolWaves.Add(new PatrolWave(770, 2, strConnectorI, strConnectorU));
+
+        patrolWaves.Add(new PatrolWave(810, 1, strConnectorB, strConnectorT));
+        patrolWaves.Add(new PatrolWave(820, 1, strConnectorL, strConnectorU));
+
+        patrolWaves.Add(new PatrolWave(830, 1, strConnectorB, strConnectorT));
+        patrolWaves.Add(new PatrolWave(840, 2, strConnectorB, strConnectorV));
+
+        patrolWaves.Add(new PatrolWave(850, 3, strConnectorH, strConnectorV));
+        patrolWaves.Add(new PatrolWave(860, 3, strConnectorN, strConnectorV));
+        patrolWaves.Add(new PatrolWave(870, 3, strConnectorG, strConnectorV));
 
         // --- Patrol out to sea.
-        UtilsWA_SpawnPatrol(180, m_EnemyPlayerID, "Ce_Shp_Warship", 2, strConnectorL, strConnectorW);
-        UtilsWA_SpawnPatrol(320, m_EnemyPlayerID, "Ce_Shp_Warship", 2, strConnectorK, strConnectorX);
-
-        UtilsWA_SpawnPatrol(460, m_EnemyPlayerID, "Ce_Shp_Warship", 1, strConnectorH, strConnectorY);
-        UtilsWA_SpawnPatrol(540, m_EnemyPlayerID, "Ce_Shp_Warship", 1, strConnectorE, strConnectorY);
-
-        UtilsWA_SpawnPatrol(600, m_EnemyPlayerID, "Ce_Shp_Warship", 2, strConnectorN, strConnectorY);
-        UtilsWA_SpawnPatrol(720, m_EnemyPlayerID, "Ce_Shp_Warship", 2, strConnectorE, strConnectorY);
+        patrolWaves.Add(new PatrolWave(180, 2, strConnectorL, strConnectorW));
+        patrolWaves.Add(new PatrolWave(320, 2, strConnectorK, strConnectorX));
+
+        patrolWaves.Add(new PatrolWave(460, 1, strConnectorH, strConnectorY));
+        patrolWaves.Add(new PatrolWave(540, 1, strConnectorE, strConnectorY));
+
+        patrolWaves.Add(new PatrolWave(600, 2, strConnectorN, strConnectorY));
+        patrolWaves.Add(new PatrolWave(720, 2, strConnectorE, strConnectorY));
+
+        Core_SpawnPatrolSchedule(m_EnemyPlayerID, "Ce_Shp_Warship", patrolWaves);
     }
 
+    // ------------------------------------------------------
+    //	Creates every patrol in the schedule for one player and unit type, in list order.
+    //	Waves starting at or after m_AttackCompleteTime are skipped, since the map is over by
+    //	then. Returns how many waves were created.
+    // ------------------------------------------------------
+    private int Core_SpawnPatrolSchedule(int playerID, string strUnit, List<PatrolWave> waves)
+    {
+        int nCreated = 0;
+        foreach (PatrolWave wave in waves)
+        {
+            if (wave.StartTime >= m_AttackCompleteTime)
+            {
+                continue;
+            }
+
+            UtilsWA_SpawnPatrol(wave.StartTime, playerID, strUnit, wave.Count, wave.SpawnConnectors, wave.RouteConnectors);
+            nCreated++;
+        }
+        return nCreated;
+    }
+
 }
